Looking up an appSettings entry and looking up a .NET settings entry each spell out the same search separately, including the handling of a missing section. The matching rule should exist once, so the two lookups cannot drift apart. Every lookup result must stay as it is.

The appSettings read and FindSetting do the same job on different element names. Each takes a section element that may be null, gives null if it is, and otherwise picks the first child of a given name whose identifying attribute equals aKey. One looks for "add" by "key", the other for "setting" by "name". Nothing else differs in that step, yet the null test and the attribute comparison are written out in both, so a later adjustment to the matching could easily reach only one of them.

I put that step into one private helper, FindChild, which takes the parent, the child name, the attribute name and the wanted value. Each lookup keeps its own way of locating the parent. It is tempting to drop the null test altogether by chaining Elements("appSettings").Elements("add"), but that would search every appSettings section, whereas Element("appSettings") stops at the first. A file with two such sections could then give a different answer, so I leave the parent selection exactly as it is and share only what is truly identical.

Take a file whose appSettings holds an add entry with key "AppConfigFileName" and value "a.config". The present lines find that entry and return "a.config"; with the helper the same entry is found and the same text comes back. If the file has no appSettings element, anEntry is null today and the result is string.Empty; FindChild gets a null parent, returns null, and the result is again string.Empty. For FindSetting with group "userSettings", key "Culture" and section "ezFIT", a missing "ezFIT.Properties.Settings" element gives null before and after.

The comparison remains the case-sensitive string equality, and the first match still wins when a key is repeated. Tests should pin down a present key, an absent key and an absent section for both kinds of lookup, plus a repeated key. No signature changes, so the ezBackup and ezSupport windows that read "AppConfigFileName" through the two-argument GetValue need no adjustment.

@@ -46,9 +46,7 @@
         /// </summary>
         public static string GetValue(string aConfigFileName, string aKey)
         {
-            XElement anAppSettings = XDocument.Load(aConfigFileName).Root.Element("appSettings");
-            XElement anEntry = (anAppSettings == null) ? null
-                : anAppSettings.Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == aKey);
+            XElement anEntry = FindChild(XDocument.Load(aConfigFileName).Root.Element("appSettings"), "add", "key", aKey);
             return (anEntry == null) ? string.Empty : ((string)anEntry.Attribute("value") ?? string.Empty);
         }
 
@@ -93,8 +91,17 @@
         private static XElement FindSetting(XDocument aDoc, string aGroup, string aKey, string aSection)
         {
             XElement aSettings = aDoc.Root.Elements(aGroup).Elements(aSection + ".Properties.Settings").FirstOrDefault();
-            return (aSettings == null) ? null
-                : aSettings.Elements("setting").FirstOrDefault(e => (string)e.Attribute("name") == aKey);
+            return FindChild(aSettings, "setting", "name", aKey);
+        }
+
+        /// <summary>
+        /// Finds the first child element of the given name whose attribute has the given value.
+        /// Returns null when there is none, or when the parent itself is null.
+        /// </summary>
+        private static XElement FindChild(XElement aParent, string aChildName, string anAttributeName, string aValue)
+        {
+            return (aParent == null) ? null
+                : aParent.Elements(aChildName).FirstOrDefault(e => (string)e.Attribute(anAttributeName) == aValue);
         }
     }
 }
